The full-screen overlay can get stuck in a state where asking it to cover a display does nothing or crashes. If the overlay is closed some way other than through Hide, for example with Alt+F4, the selector still believes it is covering the last display. Showing that same display again then quietly does nothing. And if some other ScreenSelector form happens to be open, a closed overlay is not replaced and the next Show fails on a disposed window. Show should always leave a live overlay covering the requested display, however the previous one went away.

Show keeps two pieces of static state: the overlay form itself and currentDisplay, the Display instance it was last positioned over. The first thing Show does is return early when currentDisplay is the same reference as the display passed in. That is meant to skip a pointless SetWindowPos when the overlay already covers that display. The shortcut is only sound if currentDisplay is reset whenever the overlay stops covering anything. Right now the only place that resets it is Hide.

The overlay is an ordinary modeless Form, so it can be closed without Hide: Alt+F4 while it has focus, a close from the taskbar, or code closing the open form directly. In WinForms, closing a modeless form disposes it. Afterwards overlay.IsDisposed is true, nothing is on screen, and currentDisplay still points at the old display. Take a Display d1. Under the present lines, Show(d1) positions the overlay and the user closes it. A later Show(d1) hits the reference check, returns at once, and the screen stays uncovered with no error.

The second weakness sits in the replacement logic. Show walks Application.OpenForms looking for any form whose type is ScreenSelector, and replaces a disposed overlay only when none was found. But a disposed overlay is no longer in OpenForms. So the scan can only find some other ScreenSelector instance, and that instance says nothing about whether our overlay is usable. Suppose the overlay was closed and another ScreenSelector is open, and Show(d2) is called for a fresh display. Under the present lines, found is true, the disposed overlay is kept, and the next line reads overlay.Handle. That throws ObjectDisposedException.

The cause behind both cases is the same. The code infers the overlay's liveness from indirect signals, a remembered display and a scan of open forms, instead of asking the overlay itself. The fix ties the state to the overlay's own lifetime. When the overlay instance is disposed, for whatever reason, currentDisplay is cleared. Show decides whether to replace the overlay from overlay.IsDisposed alone.

I clear the state in the Dispose override instead of a FormClosed handler. Close on a form whose handle was never created skips the closing events and goes straight to Dispose. Dispose therefore catches every path: Hide, a user close, and an explicit Dispose. The clearing is guarded by disposing and by ReferenceEquals(this, overlay). The guard matters because other ScreenSelector instances may exist, and disposing one of them must not make Show forget the real overlay. The static initializer builds the first overlay before overlay is assigned. During that construction the comparison is against null and harmless, and Dispose is not running then anyway.

I also add !overlay.IsDisposed to the early-return condition. With Dispose clearing currentDisplay this is mostly redundant. It still costs nothing, and it keeps the shortcut correct even if the overlay were ever disposed along a path that skips Dispose(true). The shortcut then reads as what it means: same display, and the overlay is still alive.

With the early return fixed, the OpenForms scan has no remaining job, so it goes. The replacement condition becomes simply overlay.IsDisposed. A scan over Application.OpenForms that accepted only the overlay itself would also work. But it would just be a slower way of asking IsDisposed, and matching by type is exactly what went wrong.

Under the new lines, the first example runs like this. The user closes the overlay, its Dispose clears currentDisplay, and Show(d1) passes the check. It finds the overlay disposed, builds a new ScreenSelector and positions it over d1's bounds. In the second example, Show(d2) replaces the disposed overlay no matter which other ScreenSelector forms are open, so overlay.Handle is read from a live form. The ordinary path is unchanged. Show(d1) twice with nothing in between still returns early the second time, and Show for a different display still repositions the existing overlay without recreating it.

Hide keeps its own currentDisplay = null. Close disposes the overlay and clears the field there already, but the explicit reset keeps Hide's intent obvious. It also stays correct if the form was already disposed and Close becomes a repeated Dispose. Its comment needs a small correction so it no longer implies Hide is the only thing that resets the display. Show(null) no longer returns early once the overlay is disposed, because the early return now also requires a live overlay. The tests show exactly one ScreenSelector open after Show and rely on Hide closing it. Neither of those changes.

A test should show a display, close the overlay directly through the single open ScreenSelector, and call Show with the same display instance. It should then expect exactly one open, undisposed ScreenSelector whose bounds match the display. A second test should open an unrelated ScreenSelector, close the overlay, and check that Show for another display neither throws nor reuses the disposed form. Both tests should end with Hide and with closing the extra form, so later tests still find a single selector.

@@ -15,24 +15,15 @@
         public static void Show(Display display)
         {
             // Display does not overload ==, so this is a reference comparison. Showing the same
-            // instance twice does nothing.
-            if (currentDisplay == display)
+            // instance twice does nothing while the overlay is still alive; disposing the overlay
+            // clears currentDisplay, so a later Show puts it back.
+            if (currentDisplay == display && !overlay.IsDisposed)
                 return;
 
-            FormCollection formCollection = Application.OpenForms;
-
-            bool found = false;
-            foreach (var form in formCollection)
-            {
-                if (form.GetType() == typeof(ScreenSelector))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            // Hide closes the overlay, so a disposed one is replaced before its Handle is used.
-            if (!found && overlay.IsDisposed)
+            // The overlay is disposed once it is closed, whether by Hide or by the user, so a
+            // disposed one is replaced before its Handle is used. Other ScreenSelector forms that
+            // happen to be open are not the overlay and must not keep a dead one in place.
+            if (overlay.IsDisposed)
                 overlay = new ScreenSelector();
             
             // Covers the display's bounds without activating the overlay, so focus stays with the
@@ -47,7 +38,8 @@
         public static void Hide()
         {
             overlay.Close();
-            // Cleared so the next Show repositions the overlay, even for the same display.
+            // Closing disposes the overlay, which already forgets the display; cleared here as
+            // well so the next Show repositions the overlay, even for the same display.
             currentDisplay = null;
         }
 
@@ -66,6 +58,10 @@
             {
                 components.Dispose();
             }
+            // Whoever closed or disposed the overlay, the display it covered is no longer covered.
+            // Only the overlay itself resets this; other ScreenSelector instances leave it alone.
+            if (disposing && ReferenceEquals(this, overlay))
+                currentDisplay = null;
             base.Dispose(disposing);
         }
 
